Every unit label in the shared unit handler spells out the same metric-or-imperial test on its own, and the Update method is a hand-kept list of thirty change notifications that must mirror the label properties. Its own comment warns that a label left off the list keeps showing the old text after a unit or language switch. Adding a label should take a single declaration. Every label should refresh on Update without anyone maintaining a parallel list, and the metric-or-imperial rule should live in one place. Label texts stay exactly as they are. The order in which notifications arrive may change.

Today each label property is an expression-bodied getter of the form CurrentSystemUnit == UnitSystem.Metric ? metricText : imperialText. The comparison is repeated thirty times: twenty-three plain labels with Unicode superscripts and seven caret-notation Latex labels. KNOrKipsPerAnchor and KNOrKipsPerBolt go further and repeat the localized call in both branches, writing "kN/" + LanguageProvider.Get("Anchor_") and "kips/" + LanguageProvider.Get("Anchor_") side by side.

The larger problem is Update. Nothing is cached, so a binding only re-reads a label when Update raises PropertyChanged for it. Update does that through a long run of RaisePropertyChanged(() => X) calls, and that run has to be kept in step with the property list by hand. The doc comment above Update says so directly: a new label needs its own line there, or bindings keep the old text. The grouping has already drifted. KiloNewtonM2PerMeterOrKipsFt2PerFeet is raised inside the latex region even though it is a plain superscript label, and a comment was needed to explain that. Right now all thirty labels happen to be covered, but only through care. The next label someone adds is one forgotten line away from a stale unit string in a tooltip.

The outcome I want has two parts. The single decision about which text to show should live in one private helper, and each property should only state its pair of texts. Update should then derive the set of labels from the class itself instead of from a copied list. I will add a private instance method Pick(string metric, string imperial) that returns metric when CurrentSystemUnit is UnitSystem.Metric and imperial for any other value. That is exactly the rule every getter applies today, so the plain and Latex getters collapse to calls like Pick("m", "ft") or Pick(@"m^2", @"ft^2"). The verbatim string prefixes stay on the Latex texts to match the file's style.

For the anchor and bolt labels the localized word is the same in both branches. Only the prefix depends on the unit system. They become Pick("kN/", "kips/") + LanguageProvider.Get("Anchor_"), and the same with "Bolt_". This gives the same strings as before, calls the language provider once per read instead of writing it twice, and leaves the existing doc comments on those two properties true. They still say the text depends on the language as well as on the unit system.

For Update I will build a static, read-only array of property names when the type loads. It comes from typeof(UnitHandler).GetProperties with BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly, filtered to PropertyType == typeof(string). Update then loops over that array and calls RaisePropertyChanged with each name. The string overload comes from the MvvmLight base that already supplies the expression overload, so it needs no new dependency. Only the System.Linq and System.Reflection imports are new. The filter matches what the settings test already uses to enumerate labels: string properties whose declaring type is UnitHandler. The static Instance property is excluded twice over, because it is static and because its type is UnitHandler, not string. Anything inherited from the view-model base is excluded by DeclaredOnly, just as the old list never raised inherited members.

I considered a few other approaches. One is a dictionary keyed by property name that holds both texts, with getters looking themselves up through CallerMemberName. That also removes the hand list, but every label then appears twice, once as a property and once as a table entry, which only moves the bookkeeping somewhere else. Another is a single RaisePropertyChanged with an empty name. WPF treats that as "everything changed", but subscribers that listen for specific names, including the test that hooks PropertyChanged on the instance, would no longer see one event per label. That changes what listeners observe, and I want to avoid it. Keeping the expression list and only reordering it fixes nothing. Reflection over the declared string properties keeps one declaration per label and still produces one named notification per label.

The name array is computed once, in the static initializer that follows _instance. Update runs only on unit changes and on OnChangeLanguageMessage, so reflecting on every call would also be cheap. But the set of properties cannot change at runtime, so there is no reason to repeat the work. The array holds only names. The label texts themselves are still recomputed on every read, so the header's statement that nothing is cached still describes the labels.

A worked example. With CurrentSystemUnit set to Metric, UnitMOrFt currently evaluates the ternary to "m". Under the new getter it is Pick("m", "ft"), which returns "m". With any other unit system both give "ft". For KNOrKipsPerAnchor, if the provider returns some word w for "Anchor_", the present code gives "kN/" followed by w under Metric and "kips/" followed by w otherwise. The new code gives Pick("kN/", "kips/") followed by w, the same two strings. LatexUnitCM4 under a non-metric system gives @"in^4" before and after.

On notification counts: the old Update raised twenty-two names in the non-latex region and eight in the latex region, thirty in total. The declared string properties number twenty-three plain and seven Latex, also thirty. So every property that was raised before is still raised exactly once. The only observable difference is order. Reflection returns properties in declaration order in practice, though that is not guaranteed, while the old list started with MegaPascalOrKsi. Bindings refresh per name and do not depend on order, and the task statement says the order may change.

Edge cases. In debug builds MvvmLight checks that a raised name matches a real property and throws otherwise. The names here come straight from reflection over real properties, so that check always passes, which was not automatic with a hand-edited list. A future public string property on this class that is not a unit label would also be raised on Update. That is harmless, and I will say in the doc comment of the array and of Update that every public string property declared here counts as a label. A label declared as a field or as a non-string type would not be picked up, which matches the intent because bindings use these as string properties.

The Update doc comment has to change, because "a new label needs its own line here" is no longer true. It will say that every public string property declared on the class is raised, and keep the warning that CurrentSystemUnit raises nothing itself, so Update must still be called after it changes. ParentMainModuleViewModel probably still makes that call. The getters stay expression-bodied and public with the same names, so the drawing tooltips, the EPD and chart view models, and AnchorOrBoltUnit keep reading the same properties and get the same text.

For tests, the existing settings test already enumerates declared string properties and subscribes to PropertyChanged. It should keep asserting that a call to Update raises every one of them by name. It would be worth pinning a metric and an imperial value for a plain label, a Latex label and the anchor label, so that a mistyped argument order in a Pick call would be caught. Swapped arguments are the one new way to get a label wrong, and such a mistake reads naturally in the source.

The other overrides, ResetValues, SyncWithModel and SetProjectContext, stay empty. The constructor's language-change registration still calls Update, so the localized anchor and bolt texts refresh through the same loop. Nothing stored or exchanged with other parts of the program changes. Only how labels choose their text and how they announce changes is reorganized.

@@ -14,6 +14,8 @@
 using ViewModels.Messages;
 using CommonServiceLocator;
 using Common.Language;
+using System.Linq;
+using System.Reflection;
 
 namespace ViewModels.Shared
 {
@@ -25,6 +27,16 @@
         /// Created on the first read of Instance and reused after that for the life of the process.
         /// </summary>
         private static UnitHandler _instance;
+
+        /// <summary>
+        /// Names of every public string property declared on this class; each one is a label that
+        /// Update refreshes. Read once when the type is loaded.
+        /// </summary>
+        private static readonly string[] _labelPropertyNames = typeof(UnitHandler)
+            .GetProperties(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly)
+            .Where(p => p.PropertyType == typeof(string))
+            .Select(p => p.Name)
+            .ToArray();
         
         #endregion
 
@@ -65,62 +77,58 @@
         /// <summary>
         /// Example: Metric gives kN/m³, and any other unit system gives lbf/ft³.
         /// </summary>
-        public string UnitKNOrLbfPerLength3 => CurrentSystemUnit == UnitSystem.Metric ? "kN/m³" : "lbf/ft³";
-
-        public string UnitKNOrLbfPerLength2 => CurrentSystemUnit == UnitSystem.Metric ? "kN/m²" : "lbf/ft²";
-
-        public string MegaNewtonPerM3 => CurrentSystemUnit == UnitSystem.Metric ? "MN/m³" : "kips/ft³";
-
-        public string MegaNewtonOrKips => CurrentSystemUnit == UnitSystem.Metric ? "MN" : "kips";
+        public string UnitKNOrLbfPerLength3 => Pick("kN/m³", "lbf/ft³");
+
+        public string UnitKNOrLbfPerLength2 => Pick("kN/m²", "lbf/ft²");
+
+        public string MegaNewtonPerM3 => Pick("MN/m³", "kips/ft³");
+
+        public string MegaNewtonOrKips => Pick("MN", "kips");
 
         /// <summary>
         /// Appends the localized word for key Anchor_, so the text depends on the language as well
         /// as on the unit system.
         /// </summary>
-        public string KNOrKipsPerAnchor => CurrentSystemUnit == UnitSystem.Metric ?
-            "kN/" + LanguageProvider.Get("Anchor_") :
-            "kips/" + LanguageProvider.Get("Anchor_");
+        public string KNOrKipsPerAnchor => Pick("kN/", "kips/") + LanguageProvider.Get("Anchor_");
 
         /// <summary>
         /// Same pattern with the localized word for key Bolt_.
         /// </summary>
-        public string KNOrKipsPerBolt => CurrentSystemUnit == UnitSystem.Metric ?
-            "kN/" + LanguageProvider.Get("Bolt_") :
-            "kips/" + LanguageProvider.Get("Bolt_");
-
-        public string KNOrKips => CurrentSystemUnit == UnitSystem.Metric ? "kN" : "kips";
-
-        public string KiloNewtonM2PerMeterOrKipsFt2PerFeet => CurrentSystemUnit == UnitSystem.Metric ? "kNm²/m" : "kips*ft²/ft";
-
-        public string MegaPascalOrKsi => CurrentSystemUnit == UnitSystem.Metric ? "MPa" : "ksi";
-
-        public string UnitKNOrKips => CurrentSystemUnit == UnitSystem.Metric ? "kN/m" : "kips/ft";
-
-        public string UnitKNmOrKipsFt => CurrentSystemUnit == UnitSystem.Metric ? "kNm/m" : "kips*ft/ft";
-
-        public string KNmOrKipsFt => CurrentSystemUnit == UnitSystem.Metric ? "kNm" : "kips*ft";
-
-        public string UnitMOrFt => CurrentSystemUnit == UnitSystem.Metric ? "m" : "ft";
-
-        public string UnitMmOrInch => CurrentSystemUnit == UnitSystem.Metric ? "mm" : "in";
-
-        public string UnitMmOrMils => CurrentSystemUnit == UnitSystem.Metric ? "mm" : "mils";
-
-        public string UnitKmOrMiles => CurrentSystemUnit == UnitSystem.Metric ? "km" : "mi";
-
-        public string UnitCmOrInch2 => CurrentSystemUnit == UnitSystem.Metric ? "cm²" : "in²";
-
-        public string UnitCmOrInch2PerMeterOrFeet => CurrentSystemUnit == UnitSystem.Metric ? "cm²/m" : "in²/ft";
-
-        public string UnitCmOrInch3 => CurrentSystemUnit == UnitSystem.Metric ? "cm³/m" : "in³/ft";
-
-        public string UnitCmOrInch4 => CurrentSystemUnit == UnitSystem.Metric ? "cm⁴/m" : "in⁴/ft";
-
-        public string UnitKgOrLbPerMOrFt => CurrentSystemUnit == UnitSystem.Metric ? "kg/m²" : "lb/ft²";
-
-        public string UnitTonOrShortTon => CurrentSystemUnit == UnitSystem.Metric ? "t" : "net t";
-
-        public string UnitTonPerMeter => CurrentSystemUnit == UnitSystem.Metric ? "t/m" : "net t/ft";
+        public string KNOrKipsPerBolt => Pick("kN/", "kips/") + LanguageProvider.Get("Bolt_");
+
+        public string KNOrKips => Pick("kN", "kips");
+
+        public string KiloNewtonM2PerMeterOrKipsFt2PerFeet => Pick("kNm²/m", "kips*ft²/ft");
+
+        public string MegaPascalOrKsi => Pick("MPa", "ksi");
+
+        public string UnitKNOrKips => Pick("kN/m", "kips/ft");
+
+        public string UnitKNmOrKipsFt => Pick("kNm/m", "kips*ft/ft");
+
+        public string KNmOrKipsFt => Pick("kNm", "kips*ft");
+
+        public string UnitMOrFt => Pick("m", "ft");
+
+        public string UnitMmOrInch => Pick("mm", "in");
+
+        public string UnitMmOrMils => Pick("mm", "mils");
+
+        public string UnitKmOrMiles => Pick("km", "mi");
+
+        public string UnitCmOrInch2 => Pick("cm²", "in²");
+
+        public string UnitCmOrInch2PerMeterOrFeet => Pick("cm²/m", "in²/ft");
+
+        public string UnitCmOrInch3 => Pick("cm³/m", "in³/ft");
+
+        public string UnitCmOrInch4 => Pick("cm⁴/m", "in⁴/ft");
+
+        public string UnitKgOrLbPerMOrFt => Pick("kg/m²", "lb/ft²");
+
+        public string UnitTonOrShortTon => Pick("t", "net t");
+
+        public string UnitTonPerMeter => Pick("t/m", "net t/ft");
         #endregion
 
         #region Latex
@@ -129,21 +137,34 @@
         /// Same metric or imperial choice, with exponents written after a caret instead of as
         /// superscript characters.
         /// </summary>
-        public string LatexUnitMegaNewtonOrKipsPerMeter2 => CurrentSystemUnit == UnitSystem.Metric ? @"MN/m^2" : @"kips/ft^2";
-
-        public string LatexUnitCmOrInch3 => CurrentSystemUnit == UnitSystem.Metric ? @"cm^3/m" : @"in^3/ft";
-
-        public string LatexUnitM2 => CurrentSystemUnit == UnitSystem.Metric ? @"m^2" : @"ft^2";
-
-        public string LatexUnitCM4 => CurrentSystemUnit == UnitSystem.Metric ? @"cm^4" : @"in^4";
-
-        public string LatexUnitM3PerM => CurrentSystemUnit == UnitSystem.Metric ? @"m^3/m" : @"ft^3/ft";
-
-        public string LatexMegaNewTonSquareMeterOrKsi => CurrentSystemUnit == UnitSystem.Metric ? @"MN*m^2/m" : @"kips*ft^2/ft";
-
-        public string LatexMegaNewTonMeter3OrKiloPoundPerInch3 => CurrentSystemUnit == UnitSystem.Metric ? @"MN/m^3" : @"kips/in^3";
+        public string LatexUnitMegaNewtonOrKipsPerMeter2 => Pick(@"MN/m^2", @"kips/ft^2");
+
+        public string LatexUnitCmOrInch3 => Pick(@"cm^3/m", @"in^3/ft");
+
+        public string LatexUnitM2 => Pick(@"m^2", @"ft^2");
+
+        public string LatexUnitCM4 => Pick(@"cm^4", @"in^4");
+
+        public string LatexUnitM3PerM => Pick(@"m^3/m", @"ft^3/ft");
+
+        public string LatexMegaNewTonSquareMeterOrKsi => Pick(@"MN*m^2/m", @"kips*ft^2/ft");
+
+        public string LatexMegaNewTonMeter3OrKiloPoundPerInch3 => Pick(@"MN/m^3", @"kips/in^3");
         
         #endregion
+
+        #endregion
+
+        #region "Helpers"
+
+        /// <summary>
+        /// The one place that decides between the two texts of a label: the metric text when
+        /// CurrentSystemUnit is Metric, and the imperial text for any other value.
+        /// </summary>
+        private string Pick(string metric, string imperial)
+        {
+            return CurrentSystemUnit == UnitSystem.Metric ? metric : imperial;
+        }
 
         #endregion
         // =====================================================
@@ -169,52 +190,17 @@
         }
 
         /// <summary>
-        /// Raises a change for every label property; a new label needs its own line here, or
-        /// bindings keep the old text after a unit or language change. CurrentSystemUnit raises
-        /// nothing itself, so Update must be called after it changes.
+        /// Raises a change for every label property, that is every public string property declared
+        /// on this class, so a new label refreshes after a unit or language change without further
+        /// bookkeeping. CurrentSystemUnit raises nothing itself, so Update must be called after it
+        /// changes.
         /// </summary>
         public override void Update()
         {
-            #region Non Latex
-
-            RaisePropertyChanged(() => MegaPascalOrKsi);
-            RaisePropertyChanged(() => UnitKNOrKips);
-            RaisePropertyChanged(() => UnitKNmOrKipsFt);
-            RaisePropertyChanged(() => KNmOrKipsFt);
-            RaisePropertyChanged(() => UnitMOrFt);
-            RaisePropertyChanged(() => UnitMmOrInch);
-            RaisePropertyChanged(() => UnitMmOrMils);
-            RaisePropertyChanged(() => UnitCmOrInch2PerMeterOrFeet);
-            RaisePropertyChanged(() => UnitCmOrInch2);
-            RaisePropertyChanged(() => UnitCmOrInch3);
-            RaisePropertyChanged(() => UnitKmOrMiles);
-            RaisePropertyChanged(() => UnitCmOrInch4);
-            RaisePropertyChanged(() => UnitKgOrLbPerMOrFt);
-            RaisePropertyChanged(() => UnitTonOrShortTon);
-            RaisePropertyChanged(() => UnitTonPerMeter);
-            RaisePropertyChanged(() => KNOrKips);
-            RaisePropertyChanged(() => KNOrKipsPerAnchor);
-            RaisePropertyChanged(() => KNOrKipsPerBolt);
-            RaisePropertyChanged(() => MegaNewtonPerM3);
-            RaisePropertyChanged(() => MegaNewtonOrKips);
-            RaisePropertyChanged(() => UnitKNOrLbfPerLength3);
-            RaisePropertyChanged(() => UnitKNOrLbfPerLength2);
-
-            #endregion
-
-            #region latex
-
-            RaisePropertyChanged(() => LatexUnitCmOrInch3);
-            RaisePropertyChanged(() => LatexUnitM2);
-            RaisePropertyChanged(() => LatexUnitCM4);
-            RaisePropertyChanged(() => LatexUnitM3PerM);
-            RaisePropertyChanged(() => LatexMegaNewTonSquareMeterOrKsi);
-            RaisePropertyChanged(() => LatexMegaNewTonMeter3OrKiloPoundPerInch3);
-            // Raised in this group although the label itself uses Unicode superscripts.
-            RaisePropertyChanged(() => KiloNewtonM2PerMeterOrKipsFt2PerFeet);
-            RaisePropertyChanged(() => LatexUnitMegaNewtonOrKipsPerMeter2);
-
-            #endregion
+            foreach (var propertyName in _labelPropertyNames)
+            {
+                RaisePropertyChanged(propertyName);
+            }
         }
     }
 }
